An agent circling its target does not cope with walls. When the tile map cuts the next point short, the agent is still sent there, even if that point is right beside it or outside the allowed distance ring. The next update then advances the bearing again, always the same way round, until the agent may be sent across the target instead of around it. The agent should look for a nearby point it can really use, and turn back the other way when the way ahead is blocked. Circling in open space must stay as it is.

When a new point is needed, Update moves Angle by one ANGLE_STEP in the direction given by Clockwise, draws a radius between the two desired distances, and builds a point around the target. If there is a TileMap, the point goes through ClampMoveTo with the agent's position. Whatever comes back is stored in LastMoveTo and sent with OnEventMoveTo. Nothing looks at the clamped result before the order goes out.

The result is judged only on the next Update, by the recalculateMoveTo condition. That condition rejects a point that is farther from the target than the maximum, closer than the minimum, or less than 3 units from the agent. A clamp against a wall can easily produce any of these. So the code can issue an order that its own test throws away one update later, and the only response is another step in the same direction.

Take a target at the origin, distances 40 and 70, an agent at (55, 0, 0), Angle 0 and Clockwise true. With a radius of 60 the wanted point is about (52, 0, 30). Suppose a wall makes the clamp return (54, 0, 2). The squared distance to the agent is 1 + 4 = 5, below 9, so the next Update recalculates at 60 degrees, then 90, then 120 if those are blocked as well. By 180 degrees the wanted point is on the far side, and the straight line to it runs through the target. The open ground at minus 30 degrees comes up only after a nearly full turn of the angle.

The remedy is to judge a candidate by the same rule before sending it, and to have somewhere else to look when it fails. I move the ring and proximity checks into IsUsableMoveTo, which both the recalculation test and the new search call. If the two used separate rules they could drift apart, and the agent would again accept points that it drops at once. The comparisons stay strict in the same places, so a point exactly at the minimum or maximum, or exactly 3 units away, still counts as usable.

ChooseMoveTo does the search. It tries up to three steps onward from Angle, then up to three steps back from the same starting angle, and takes the first candidate that passes. If the winner lies on the reverse side, Clockwise flips, so the following requests continue away from the wall. In the example, with 30, 60 and 90 degrees all blocked, the fourth candidate is minus 30 degrees. With radius 60 and no clamping it is about (52, 0, -30), whose squared distance is 3600 from the target and about 909 from the agent. It is accepted, and the next request starts with minus 60 degrees.

A simpler choice would be to flip Clockwise whenever a clamped point is poor and wait for the next Update. That still sends the useless order first, and in a narrow spot it could flip back and forth while Angle swings between the same two bearings. Searching within one call means only the final choice reaches the agent. Onward goes first because a small obstacle should be passed, not treated as the end of the circle.

Three steps each way is a deliberate limit. It covers 90 degrees on either side, where a chord between points of equal radius still passes at about 0.7 of that radius from the target. Going much further would bring back the cut across the middle that I want to avoid. It also bounds the work at six clamps per request, against one today. An agent that is boxed in may pay that on every update, which is probably acceptable, but the cost of ClampMoveTo should be checked.

Open space needs care, because the task asks for no difference there. A candidate that comes back equal to the wanted point is accepted straight away, without asking IsUsableMoveTo. That covers the case with no TileMap, where the first step always wins with one radius draw, as now. It also matters when the minimum and maximum are equal, since rounding could put an untouched point a hair outside the ring and cause a pointless reversal.

If all six candidates fail, I fall back to what happens today: the first step's clamped point is returned, Angle advances one step and Clockwise is kept. The agent is still given an order, and the angle still creeps on, so a later update can find a way out. What does differ is the number of random draws, since each rejected candidate picks its own radius.

The search keeps no state of its own. Its outcome lives in Angle and Clockwise, which already exist, so nothing new has to be set up in Initialize. The comment there about an even chance now describes only the starting direction, and the description at the top should mention the reversal. I assume ClampMoveTo only computes a point and has no side effects, since it is now called for candidates that are never used; that needs confirming.

Tests should pin four cases. With no tile map, one request moves Angle by exactly one step and leaves Clockwise alone. With a clamp that blocks only the first step, the second is chosen and the direction stays. With all three onward steps blocked, the angle ends one step behind its start and Clockwise is flipped. With everything blocked, the first clamped point is sent, and in every case OnEventMoveTo is called once per request.

@@ -3,8 +3,9 @@
  * by 30 degrees in a direction chosen at random in Initialize, and a random radius between the
  * desired minimum and maximum distances is picked. The agent is then sent to that point. When the
  * target changes, the angle restarts from the agent's bearing from the target. Points are clamped
- * by the client's tile map when one exists, and the distance settings and LastMoveTo come from
- * FollowTargetMovement.
+ * by the client's tile map when one exists. If that leaves a point unusable, further steps are
+ * tried, first onward and then the other way, which also reverses the circling. The distance
+ * settings and LastMoveTo come from FollowTargetMovement.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
     public static readonly float RECALCULATE_MOVE_TO_DIST_SQ = 9.0f;
     public static readonly float ANGLE_STEP = Mathf.PI / 6.0f; //30 deg
+    /// <summary>
+    /// Steps tried each way for a usable point. Three steps reach 90 degrees to either side.
+    /// </summary>
+    public static readonly int MAX_STEPS_PER_DIRECTION = 3;
 	
 	public override AIMovementLogic Clone()
     {
@@ -46,7 +51,8 @@
             return false;
         }
         
-        // Range(0, 100) on ints gives 0 to 99, so this is an even chance of either direction.
+        // Range(0, 100) on ints gives 0 to 99, so this is an even chance of either starting
+        // direction. ChooseMoveTo reverses it when the way ahead is blocked.
         Clockwise = UnityEngine.Random.Range(0, 100) >= 50;
         LastTarget = null;
         if (MonoSingleton<BaseClient>.HasInstance)
@@ -54,6 +60,16 @@
             TileMap = MonsterClient.Instance.TileMap;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the point is in the min-to-max ring around the target and not right by the agent.
+    /// </summary>
+    protected bool IsUsableMoveTo(Vector3 a_moveTo, Vector3 a_targetPosition)
+    {
+        float targetDist = (a_moveTo - a_targetPosition).sqrMagnitude;
+        return targetDist <= DesiredMaximumDistanceSquared && targetDist >= DesiredMinimumDistanceSquared &&
+            (a_moveTo - MyDataCacheBehavior.Transform.position).sqrMagnitude >= RECALCULATE_MOVE_TO_DIST_SQ;
     }
 
     public override void Update(Transform a_targetTransform)
@@ -71,24 +87,14 @@
                 Angle = Mathf.Atan2(toTarget.z, toTarget.x);
             }
 
-            float lastMoveToDist = (LastMoveTo - a_targetTransform.position).sqrMagnitude;
             // A new point is needed when the agent is stopped, when the old point has left the
             // min-to-max ring around a moving target, or when the agent is near it. With min 40
             // and max 70, an old point 80 away gives 6400 > 4900, so a new point is picked.
-            bool recalculateMoveTo = !MyDataCacheBehavior.AgentBehavior.IsMoving() || lastMoveToDist > DesiredMaximumDistanceSquared ||
-                lastMoveToDist < DesiredMinimumDistanceSquared || (LastMoveTo - MyDataCacheBehavior.Transform.position).sqrMagnitude < RECALCULATE_MOVE_TO_DIST_SQ;
+            bool recalculateMoveTo = !MyDataCacheBehavior.AgentBehavior.IsMoving() ||
+                !IsUsableMoveTo(LastMoveTo, a_targetTransform.position);
             if (recalculateMoveTo)
             {
-                Angle = Clockwise ? Angle + ANGLE_STEP : Angle - ANGLE_STEP;
-                Vector3 newDirection = new Vector3(Mathf.Cos(Angle), 0.0f, Mathf.Sin(Angle));
-                float distance = UnityEngine.Random.Range(m_desiredMinimumDistance, m_desiredMaximumDistance);
-                LastMoveTo = a_targetTransform.position + newDirection * distance;
-                if (TileMap != null)
-                {
-                    // Clamped using the agent's current position and the wanted point before the
-                    // move is issued.
-                    LastMoveTo = TileMap.ClampMoveTo(MyDataCacheBehavior.Transform.position, LastMoveTo);
-                }
+                LastMoveTo = ChooseMoveTo(a_targetTransform.position);
                 MyDataCacheBehavior.AgentBehavior.OnEventMoveTo(LastMoveTo);
             }
 
@@ -97,4 +103,37 @@
             LastTarget = a_targetTransform;
         }
     }
+
+    /// <summary>
+    /// Steps onward from Angle, then back the other way, and takes the first point the tile map
+    /// leaves usable. If there is none, the first step is taken anyway and the direction is kept.
+    /// </summary>
+    protected Vector3 ChooseMoveTo(Vector3 a_targetPosition)
+    {
+        float step = Clockwise ? ANGLE_STEP : -ANGLE_STEP;
+        Vector3 firstMoveTo = LastMoveTo;
+        for (int i = 0; i < MAX_STEPS_PER_DIRECTION * 2; ++i)
+        {
+            // Multiples of step run 1, 2, 3 and then -1, -2, -3.
+            bool reversed = i >= MAX_STEPS_PER_DIRECTION;
+            float angle = Angle + step * (reversed ? MAX_STEPS_PER_DIRECTION - i - 1 : i + 1);
+            Vector3 newDirection = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+            float distance = UnityEngine.Random.Range(m_desiredMinimumDistance, m_desiredMaximumDistance);
+            Vector3 wanted = a_targetPosition + newDirection * distance;
+            Vector3 moveTo = TileMap != null ? TileMap.ClampMoveTo(MyDataCacheBehavior.Transform.position, wanted) : wanted;
+            // A point the map left alone is always taken.
+            if (moveTo == wanted || IsUsableMoveTo(moveTo, a_targetPosition))
+            {
+                Angle = angle;
+                Clockwise = Clockwise != reversed;
+                return moveTo;
+            }
+            if (i == 0)
+            {
+                firstMoveTo = moveTo;
+            }
+        }
+        Angle += step;
+        return firstMoveTo;
+    }
 }
